The multi-user settings control only says whether its input is complete when someone asks through CanApply. If a user clears the name or ends up with no row, or several rows, selected in a model grid, nothing on screen shows which input is at fault. A host that enabled its accept button earlier is not told that the answer has changed.

While the user edits, the control should visibly mark each input that blocks applying, and it should let hosts follow the answer through a CanApplyChanged event. What CanApply accepts must stay exactly as it is.

CanApply is a pure question. It returns false when the name is null, empty or whitespace, and false when any of the three grids has a selected row count other than one. It is correct, but it only speaks when called, and it gives a single bool. Neither the user nor the host learns anything between two calls, and the bool does not say which of the four conditions failed.

That matters because of how hosts use it. The VR settings page sets the enabled state of its accept button from CanApply right after Initialize, and that button's click goes straight to Apply. The settings form instead asks CanApply at the moment of accepting. The first host therefore works from an answer that can go stale as soon as the user touches the name or a grid. The second gets a fresh answer, but it has no explanation to pass on.

The header comment states the contract plainly: the calls run in order, and Apply relies on the selections checked by CanApply. If the button stays enabled after the input has become incomplete, the contract is broken by ordinary use. Apply then probably stores a blank name or fails on an empty selection. The control holds all the inputs, so it is the right place to notice the moment the answer flips.

I want two things from one mechanism. The first is a CanApplyChanged event that fires when the result of CanApply differs from the last known one. The second is a coloured caption on every input that currently blocks applying. Both come from the same evaluation, triggered by TextChanged on the name box and SelectionChanged on the three grids, so they cannot disagree with each other.

I considered having CanApply itself do the colouring and return the bool as before. I reject that because hosts treat it as a query, and a query that repaints captions is a surprise. It would also leave the stale button untouched, since nobody calls it while the user edits. Checking inside Apply is no substitute either: it would refuse too late and still show nothing. Turning off multiple selection would remove one way of reaching a bad state, but an empty selection and a blank name would remain.

To mark inputs separately I need the conditions separately. I split them into HasUserName and HasSingleSelection and have CanApply combine them with logical and, in the present order: name, head, left hand, right hand. The truth table is unchanged, because "return false if the count is not 1" and "require the count to equal 1" are the same test. The captions use those same helpers, so the rule lives in one place and a caption can never contradict CanApply.

Take the name "Guest" with one row selected in each grid. Today CanApply returns true. The user then deletes the text, and the next call returns false, but nothing happens at the moment of deletion. With the new behaviour, deleting the last character makes HasUserName false, label4 turns to the blocked colour, the remembered answer goes from true to false, and CanApplyChanged fires once. Typing "G" restores the caption and fires it once more.

Now take the same name with two head rows selected. CanApply is false today because the count is 2, and the user has to guess why. In the new version only label1 is marked, while label2, label3 and label4 keep their normal colour. If the user also blanks the name, label4 is marked as well, but no second event fires, because the answer was already false. That is the behaviour I want: captions follow each input, and the event follows the combined answer.

Initialize needs care. It binds lists and moves selections, and each of those steps can raise SelectionChanged while the other inputs are still empty or still hold old values. Reporting those intermediate states would make a host's button flicker. I therefore hold a tracksInput flag at false from the start of Initialize and set it to true only after the user name has been filled in, followed by one evaluation of the finished state. The same flag also keeps the control quiet before its first Initialize, when a form full of marked captions would be silly.

The remembered answer starts as false, which matches a control with nothing bound yet. A first Initialize that ends in a valid state therefore raises the event once, and one that ends invalid raises nothing. A host still has to read CanApply once after Initialize and use the event from then on, which is what the VR page already does for the first half. I put that in the comment on the event, because it is the one thing a subscriber could get wrong. A later Initialize compares against the previous answer and stays silent if nothing has changed.

Closing is the other awkward moment. While the child controls are torn down, a grid probably loses its selection and may raise SelectionChanged on the way. I do not want a closing control to call back into a host, so the handler also does nothing while Disposing is true. The remembered answer is updated before the event is raised, so a subscriber that changes an input from its handler meets a consistent state.

For the normal caption colour I assign Color.Empty, which makes a label inherit its colour from its parent again, so no original value has to be stored. This assumes that the labels have no explicit colour of their own, which should be checked against the form resources. I also need to confirm which caption sits over which grid, since label1, label2 and label3 say nothing by name: label2 belongs to the left hand and label3 to the right. Firebrick is only a colour and brings no new text to translate, whereas a message per input would need localised strings.

For existing callers, Initialize, CanApply and Apply keep their signatures, and CanApply gives the same answer for the same input. What they do notice is the caption colour, which appears without any work on their side. Having the VR page subscribe and update its button is a separate step in that page. Until then its button is as stale as today, but the user at least sees what is wrong.

A test should pin down the event count and the sender over a sequence: a valid Initialize, clearing the name, clearing a selection while the name is still blank, then restoring both. I expect one event for the first valid state, one for the loss, none for the second fault, and one when the last fault is gone. It should also check that the intermediate steps of Initialize raise nothing, that two selected rows mark only their own caption, and that a name of only spaces counts as blank.

@@ -4,7 +4,9 @@
  * the layout and scales the grid rows. Initialize binds each grid to the available models and
  * selects the saved ones. CanApply checks the inputs, and Apply writes them back and notifies the
  * client and session. Calls must run in that order, since Apply relies on the session set by
- * Initialize and the selections checked by CanApply.
+ * Initialize and the selections checked by CanApply. Once Initialize has finished, every change of
+ * the name or of a selection recolours the captions of the inputs that block Apply, and
+ * CanApplyChanged tells the host whenever the answer of CanApply flips.
  */
 using QUARONEX.LibGo.MultiUser;
 using QUARONEX.LibViewer.View3D.MultiUser;
@@ -24,6 +26,29 @@
         /// Set only by Initialize and null until then; Apply dereferences it.
         /// </summary>
         private View3DSession session;
+
+        /// <summary>
+        /// Caption colour of an input that currently keeps CanApply from returning true.
+        /// </summary>
+        private static readonly Color BlockedCaptionColor = Color.Firebrick;
+
+        /// <summary>
+        /// False before and during Initialize, so half-filled inputs are neither marked nor reported.
+        /// </summary>
+        private bool tracksInput;
+
+        /// <summary>
+        /// The answer of CanApply when the inputs were last evaluated; CanApplyChanged is raised
+        /// only when a new answer differs from it.
+        /// </summary>
+        private bool lastCanApply;
+
+        /// <summary>
+        /// Raised when the result of CanApply changes through user input or through Initialize.
+        /// An Initialize that leaves the result as it was raises nothing, so hosts should read
+        /// CanApply once after Initialize and follow this event from then on.
+        /// </summary>
+        public event EventHandler CanApplyChanged;
 
         private IContainer components = null;
         private Label label4;
@@ -52,6 +77,12 @@
             // DPI-scaled height, for example 64 * 1.5 = 96 pixels at 150% scaling.
             this.dgvRightHandModel.RowTemplate.Height = this.dgvLeftHandModel.RowTemplate.Height = dgvHeadRowHeight = (int)(64 * GuiHelpers.DpiScaling);
             this.dgvHeadModel.RowTemplate.Height = dgvHeadRowHeight;
+
+            // Everything CanApply looks at is watched here.
+            this.textBoxUserName.TextChanged += Input_Changed;
+            this.dgvHeadModel.SelectionChanged += Input_Changed;
+            this.dgvLeftHandModel.SelectionChanged += Input_Changed;
+            this.dgvRightHandModel.SelectionChanged += Input_Changed;
         }
 
         /// <summary>
@@ -60,6 +91,9 @@
         /// </summary>
         public void Initialize(View3DSession session)
         {
+            // Binding and selecting below change the inputs one after the other. Only the finished
+            // state is evaluated, at the end of this method.
+            this.tracksInput = false;
             this.session = session;
 
             var userInfo = this.session.Config.UserInfo;
@@ -101,6 +135,9 @@
             }
             
             textBoxUserName.Text = userInfo.UserName;
+
+            this.tracksInput = true;
+            this.UpdateInputState();
         }                       
 
         /// <summary>
@@ -109,15 +146,10 @@
         /// </summary>
         public bool CanApply()
         {
-            if (String.IsNullOrWhiteSpace(this.textBoxUserName.Text))
-                return false;
-            if (this.dgvHeadModel.SelectedRows.Count != 1)
-                return false;
-            if (this.dgvLeftHandModel.SelectedRows.Count != 1)
-                return false;
-            if (this.dgvRightHandModel.SelectedRows.Count != 1)
-                return false;
-            return true;
+            return this.HasUserName()
+                && HasSingleSelection(this.dgvHeadModel)
+                && HasSingleSelection(this.dgvLeftHandModel)
+                && HasSingleSelection(this.dgvRightHandModel);
         }
 
         public void Apply()
@@ -139,6 +171,62 @@
             // Raised whether or not a client exists, so listeners see the change either way.
             session.OnMultiUserChanged();
         }       
+
+        private bool HasUserName()
+        {
+            return !String.IsNullOrWhiteSpace(this.textBoxUserName.Text);
+        }
+
+        private static bool HasSingleSelection(DataGridView grid)
+        {
+            return grid.SelectedRows.Count == 1;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            // Grids may drop their selection while the control is being torn down; that is no
+            // user input and must not reach the host.
+            if (!this.tracksInput || this.Disposing)
+                return;
+
+            this.UpdateInputState();
+        }
+
+        /// <summary>
+        /// Marks the captions of all inputs that block Apply and raises CanApplyChanged if the
+        /// overall answer differs from the last one.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // label2 is the caption of the left-hand grid, label3 that of the right-hand grid.
+            MarkCaption(this.label4, this.HasUserName());
+            MarkCaption(this.label1, HasSingleSelection(this.dgvHeadModel));
+            MarkCaption(this.label2, HasSingleSelection(this.dgvLeftHandModel));
+            MarkCaption(this.label3, HasSingleSelection(this.dgvRightHandModel));
+
+            bool canApply = this.CanApply();
+            if (canApply == this.lastCanApply)
+                return;
+
+            // Stored before raising, so a listener that changes an input sees a consistent state.
+            this.lastCanApply = canApply;
+            this.OnCanApplyChanged(EventArgs.Empty);
+        }
+
+        private static void MarkCaption(Label caption, bool isValid)
+        {
+            // Color.Empty makes the label inherit the colour of its parent again.
+            caption.ForeColor = isValid ? Color.Empty : BlockedCaptionColor;
+        }
+
+        protected virtual void OnCanApplyChanged(EventArgs e)
+        {
+            EventHandler handler = this.CanApplyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
